If the game closes or an error interrupts placing the sword in the statue, the save can have lost the sword while still treating the statue as empty, leaving the player stuck. An interrupted placement must never cost the player the sword, nor replay the placement later.

Clicking the statue with the sword selected writes progress in several separate saves. The inventory without "sword" goes first, then swordPosition as -1, and only after InventoryCheck and the popup label are dealt with is cat4SwordUsed set to true and saved. If anything stops the handler in between, whether the application closing or an exception in InventoryCheck, the save says the sword is gone and the statue never received it. Nothing in that state lets the player try again, since the item needed for it has already been removed.

The writes cannot be made a single step with the calls used here, so what matters is which half-finished state is survivable. Recording the statue first means an interruption leaves cat4SwordUsed true and the sword possibly still in the inventory: a spare item instead of a missing one. Saving the flag between the inventory and the position would only narrow the gap. Clearing the spare sword at scene start is another option, but it depends on Inventory being ready by then, which would have to be checked, so I prefer to handle it on the click, where Inventory is already in use.

Take a first placement, with cat4SwordUsed false, cut off right after the first save. Today the stored inventory lacks "sword" and the stored flag is still false. With the new order the stored flag is true and the stored inventory still holds "sword". If that spare sword is then selected and the statue clicked, the present logic would play swordSound and stoneSound and go through the placement again. So I remember the flag's value before setting it, let the inventory cleanup run, and return before the sounds when it was already true.

An uninterrupted first placement reads false beforehand and carries on to the sounds and the sword as before, which matters because the early room test presses SelectSword, clicks Cat4StatueTrigger and waits 3. The save tags and value types stay the same. A test should pin down two things: an interruption after the first save leaves the flag stored as true, and a click with a leftover sword removes it without playing either sound. The spare sword does stay in the inventory until that click, which I accept as far milder than a lost one.

@@ -38,6 +38,13 @@
 	void OnMouseDown () {
 		if (!Back.instance.transition) {
 			if (Inventory.instance.swordSelected) {
+				bool alreadyPlaced = Globals.instance.cat4SwordUsed;
+
+				// Record the statue before the sword leaves the inventory. If the saves below are
+				// cut short, the player is left with a spare sword instead of losing the only one.
+				Globals.instance.cat4SwordUsed = true;
+				ES2.Save(Globals.instance.cat4SwordUsed, "catacombssave.sav?tag=cat4SwordUsed");
+
 				Inventory.instance.swordSelected = false;		
 				Inventory.instance.gameInventory.Remove("sword");		
 				ES2.Save(Inventory.instance.gameInventory, "catacombssave.sav?tag=gameInventory");
@@ -47,8 +54,13 @@
 				ES2.Save(Inventory.instance.swordPosition, "catacombssave.sav?tag=swordPosition");
 				Inventory.instance.InventoryCheck();	
 				PopupController.instance.popupLabelGameObject.SetActive(false);
-				Globals.instance.cat4SwordUsed = true;
-				ES2.Save(Globals.instance.cat4SwordUsed, "catacombssave.sav?tag=cat4SwordUsed");	
+
+				// A spare sword from an interrupted save is only taken away. The statue already
+				// holds its sword, so the placement must not play again.
+				if (alreadyPlaced) {
+					return;
+				}
+
 				swordSound.Play();
 				stoneSound.Play();
 				swordGameObject.SetActive(true);
